A swarm fighter that has settled into its slot fires its turret weapon without a break for as long as it stays there and its host is not recalling. Designers have no way to give the player a lull, so every swarm applies the same constant pressure. We want swarm ships to be able to fire in bursts, with the burst length, the pause between bursts and some random variation of that pause settable per ship in the inspector. Ships with no burst length set must keep firing exactly as they do today.

The firing decision sits in the branch taken when the ship is less than 30 units from its slot. There m_fireDelay counts down by the frame time, and once it is below zero and m_coolOff is exactly zero, the weapon is told to fire and the delay is set back to zero. On the next frame any positive frame time takes it below zero again, so the weapon fires on every frame from then on.

That means the random delay of 0 to 1 second only shapes the first shot. After it, nothing inside the radius stops the fire except the cool-off. The only other way to silence is to drift 30 units or more away from the slot, where the weapon is switched off and a new delay is drawn. None of this is something a designer can use to set a rhythm, and the serialized fields that end with m_playlist offer no setting for it as far as those lines show.

The useful observation is that m_fireDelay already is a hold-fire timer. While it is zero or more, the else branch calls SetIsFiring with false. A pause between bursts is the same thing with a different length, so I can put the pause into m_fireDelay when a burst ends and let the existing countdown do the rest. The alternative is a separate paused flag with its own timer, but that gives two pieces of state that both mean "do not fire yet", and every reset has to keep them in agreement.

What is really missing is a measure of how much fire remains in the current burst. I add one private timer for that, m_burstTimeLeft, and run it down only in the branch where the weapon fires. A recall or a wait for the first shot therefore uses up none of the burst, which matches the plain meaning of a burst duration: seconds of actual fire.

Three serialized values describe the pattern: the duration, the pause, and a variation that adds a random extra to each pause. The duration defaults to zero, and zero or less means no bursts at all. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place and those ships stay continuous. The pause defaults to one second, so that setting only the duration already gives a visible rhythm.

The variation is there because a fixed cycle never changes its phase. The random first delay spreads the members out at the start, but two ships that happen to draw similar delays would then fire and rest together for the whole formation. A small random addition per pause lets them drift apart. It defaults to zero, because a designer may want the strict rhythm, and then the pause is exactly the configured one.

Take a frame time of 0.25 seconds and a drawn delay of 0.5. Under the present lines the delay goes to 0.25, then to 0, which is not below zero, then to -0.25 on the third frame, and the ship fires on that frame and all later ones. With a burst duration of zero the new lines give the same sequence, because the burst step returns before it touches any timer or draws a random number.

Now set the duration to 1, the pause to 2 and the variation to 0 with the same frames. The ship fires on frame three, and the burst timer goes to 0.75, 0.5, 0.25 and 0 on frames three to six. On frame six the burst is refilled and m_fireDelay becomes 2. Frames seven to fourteen bring that down to 0 and stay silent, and frame fifteen reaches -0.25 and fires again. That is four frames of fire and eight of silence, so one second and two seconds as configured.

The order inside the firing branch matters. The existing assignment of zero to m_fireDelay has to come before the burst step, otherwise it would wipe out the pause that the step has just written. The frame on which a burst runs out still fires, and silence starts on the next one. As a consequence a burst shorter than a frame still gives one frame of fire, which is better than a setting that quietly disables the weapon.

The burst also has to start full in two places. DoBegin already draws a fresh delay, so the burst is refilled beside it, and no remainder from an earlier run of the instruction carries over. The branch outside the radius does the same beside its own new delay. A ship that leaves during a pause therefore comes back with a delay of at most one second instead of the rest of its pause. I accept that, since returning to the slot already counts as a fresh start today.

Odd values stay harmless. A pause of zero leaves the delay at zero, so the next frame fires and the result looks continuous. A negative pause behaves the same way. The comment above the firing condition says the weapon fires every frame after the delay, which is no longer true once a duration is set, so it has to change along with the summary at the top of the file.

On the test side, the swarm melee tests add this component, set m_ship, m_swarmMember and m_wingMember by field name, and wait for all drones to reach this instruction. Those names stay, and the new values fall back to continuous fire there. New tests should pin down that a zero duration never interrupts fire near the slot, that a duration of 1 with a pause of 2 alternates in those proportions, and that leaving the radius in mid-burst gives a full burst on return.

@@ -1,6 +1,7 @@
 /*
  * Keeps a swarm fighter in its slot of a rotating swarm formation around the player ship. It fires
- * its turret weapon once it is near its slot, while facing a random point on the player. Each Run
+ * its turret weapon once it is near its slot, while facing a random point on the player. The fire
+ * is continuous, or comes in bursts with pauses between them if a burst duration is set. Each Run
  * places the ship using the swarm info and rotates the formation if this member leads the wing.
  * The instruction ends when the swarm host is gone or has been recalling for over half a second.
  */
@@ -20,9 +21,34 @@
     private ShipTurretWeapon m_weapon;
     [SerializeField]
     private NonPlayerShipStandardAIPlaylist m_playlist;
+    /// <summary>
+    /// Seconds of fire in one burst while the ship is near its slot. Zero or less turns bursts off,
+    /// so the weapon fires without a break.
+    /// </summary>
+    [SerializeField]
+    private float m_burstDuration = 0f;
+    /// <summary>
+    /// Shortest pause in seconds after a burst. Unused while bursts are off.
+    /// </summary>
+    [SerializeField]
+    private float m_burstPause = 1f;
+    /// <summary>
+    /// Longest random time in seconds added to each pause, so that the members of a swarm do not
+    /// settle into firing together. Unused while bursts are off.
+    /// </summary>
+    [SerializeField]
+    private float m_burstPauseVariation = 0f;
 
     private int m_index;
+    /// <summary>
+    /// Seconds until the weapon may fire. It holds the random delay before the first shot and, with
+    /// bursts on, the pause after each burst.
+    /// </summary>
     private float m_fireDelay;
+    /// <summary>
+    /// Seconds of fire left in the current burst. It only counts down while the weapon fires.
+    /// </summary>
+    private float m_burstTimeLeft;
     private float m_t;
     private Vector3 m_offset;
     /// <summary>
@@ -49,6 +75,7 @@
             m_swarmMember.ResetSwarm();
         }
         m_fireDelay = Random.Range(0f, 1f);
+        ResetBurst();
         m_t = 0f;
         m_coolOff = 0f;
     }
@@ -61,6 +88,42 @@
     public override void DoFinish()
     {
         m_weapon.SetIsFiring(false, null);
+    }
+
+    /// <summary>
+    /// Makes the next burst a full one.
+    /// </summary>
+    private void ResetBurst()
+    {
+        m_burstTimeLeft = m_burstDuration;
+    }
+
+    /// <summary>
+    /// Draws the length of the pause that follows a burst.
+    /// </summary>
+    private float GetBurstPause()
+    {
+        return m_burstPause + Random.Range(0f, m_burstPauseVariation);
+    }
+
+    /// <summary>
+    /// Uses up one frame of the current burst. Call it only on frames in which the weapon fires.
+    /// Once the burst is spent, the pause goes into the fire delay, which holds fire from the next
+    /// frame on.
+    /// </summary>
+    private void AdvanceBurst()
+    {
+        // Without a burst duration the fire is continuous.
+        if (m_burstDuration <= 0f)
+        {
+            return;
+        }
+        m_burstTimeLeft -= Time.deltaTime;
+        if (m_burstTimeLeft <= 0f)
+        {
+            ResetBurst();
+            m_fireDelay = GetBurstPause();
+        }
     }
 
     public override InstructionBaseRunResult Run()
@@ -91,13 +154,16 @@
         if (toOurPos.magnitude < 30f)
         {
             m_fireDelay -= Time.deltaTime;
-            // After the random 0 to 1 second delay, the weapon fires every frame. Setting the
-            // delay to zero stops it from drifting further negative. Leaving the 30 unit radius
-            // draws a new delay.
+            // After the random 0 to 1 second delay, the weapon fires every frame until the burst
+            // is spent, or without end if bursts are off. Setting the delay to zero stops it from
+            // drifting further negative. It has to come before AdvanceBurst, which may set the
+            // delay to the next pause. Leaving the 30 unit radius draws a new delay and refills
+            // the burst.
             if (m_fireDelay < 0f && m_coolOff == 0f)
             {
                 m_weapon.SetIsFiring(true, null);
                 m_fireDelay = 0f;
+                AdvanceBurst();
             }
             else
             {
@@ -107,6 +173,7 @@
         else
         {
             m_fireDelay = Random.Range(0f, 1f);
+            ResetBurst();
             m_weapon.SetIsFiring(false, null);
         }
 
